Advertisement replies are misread when an ad block leaves out optional fields. If the url is absent, the ad's image flag is skipped. If a block stops early, the start of the next block is swallowed and every later ad is lost, after the cache has already been emptied. Whatever follows the target is also forced to lower case, which corrupts a url sent without an expiry date.

Blocks with omitted fields should parse correctly, keep their image flag, leave the following ads intact and store the url in the case the server sent. Complete replies should otherwise parse as they do now.

The block parser works with one token of lookahead. Each optional field is tested against the current token, and a field that matches reads the next one, so an absent field simply leaves the token for the next test. That scheme breaks down at the end of the block. The image section reads a fresh token unconditionally whenever a type is set, and the top of the loop does the same for every block. Neither asks whether the token in hand has been used yet.

Take an ad with a type and no url, where the token after the expiry date is "imageFlag:=N", followed by "NodeStart" and "id:=2". At present the url test fails, the image section throws the flag away and reads "NodeStart", which is not an image flag either. The next pass reads "id:=2", finds it is not "NodeStart" and breaks. The cache has been cleared by then, so only the ads parsed up to that point remain. With the new logic the flag is recognised as already read, ImageFlag becomes "N", and the next pass reads "NodeStart" and carries on.

The lowercasing after target belongs to the same problem. If target is the last field of a block, the following token becomes "nodestart" and can never equal "NodeStart". If the image flag comes straight after target, its key becomes "imageflag" and its "Y" becomes "y", so neither comparison succeeds. And if only the expiry date is missing, "url:=/Offers/A.html" is stored as "/offers/a.html". Keeping the token as sent cures all three. The one thing that leaned on the lowercasing is the "none" test for the expiry date, since "None" after a target matches today. I make that comparison ignore case, so it still means no expiry.

For the block boundary, I let the loop keep a token that is already "NodeStart" instead of reading over it. Once a block has opened, its first field read always replaces that token, so finding "NodeStart" at the top of a later pass can only mean the previous block ran into it. On the first pass the token is whatever was read before the loop; if that happens to be "NodeStart", it now opens the first ad rather than being skipped, which seems the right reading.

I considered holding back every unrecognised token, but that is riskier. Today an unknown token standing where the image flag is expected is discarded and parsing continues with the one after it. If the server writes some closing marker there, retaining it would stop the loop at a point where it currently succeeds. So only two tokens get special treatment, the image flag and the block start, and anything else is passed over as before.

The image flag needs care because Information ads carry two of them. After the url, the third positional token is normally the flag for the info image, and it is still in the variable when the ad's own image section begins. Testing the key at that point would reuse the wrong flag. I therefore record whether the flag is in hand before the url is examined; if it is, the url branch cannot run, so the two flags cannot be confused.

The descriptions of an Information ad are read by position, so a block that ends right after the url would also eat into the next one. I stop those reads once "NodeStart" turns up. The missing descriptions come out empty, because a token without a separator has no value. I do not try to guess which description is absent when only one is sent, since they are accepted whatever their keys are.

AdvertisingCache only branches on the boolean from ProcessResponse, so a shortened list gives it no hint of trouble. Tests should therefore check the cached ads themselves: a block without a url followed by a second ad, blocks ending after target, after url and after the short description, a mixed-case url directly after target, "None" as an expiry date, and a full Information ad with two different flags.

@@ -109,7 +109,10 @@
 
             for (int i = 0; i < newCount; i++)
             {
-                token = ParseToken(dataStream);
+                // The end of a block that leaves out its last fields only shows when the next
+                // "NodeStart" has already been read, so that token is kept and not read over.
+                if (!token.Equals("NodeStart"))
+                    token = ParseToken(dataStream);
                 // Every ad block must open with "NodeStart". If it does not, the loop ends and the
                 // ads added so far remain in the cache.
                 if(!token.Equals("NodeStart")) break;
@@ -157,17 +160,15 @@
                     else if (ValueOf(values).Equals("Information"))
                         adItem.adTarget = AdvertisingItem.TargetType.Information;
                     
-                    // The token after target is lowercased, so whichever field follows it, such as
-                    // an expdate or url, is stored and compared in lower case.
-                    token = ParseToken(dataStream).ToLower();
+                    token = ParseToken(dataStream);
                     values = System.Text.RegularExpressions.Regex.Split(token, ":=");
                 }
 
                 if (values[0].Equals("expdate", StringComparison.OrdinalIgnoreCase))
                 {
-                    // "none" means no expiry. A date that fails to parse is ignored and ExpDate
-                    // keeps its default.
-                    if (!ValueOf(values).Equals("none"))
+                    // "none", in any case, means no expiry. A date that fails to parse is ignored
+                    // and ExpDate keeps its default.
+                    if (!ValueOf(values).Equals("none", StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
@@ -179,25 +180,35 @@
                     values = System.Text.RegularExpressions.Regex.Split(token, ":=");
                 }
 
+                // When the url is absent, the current token may already be the ad's own image flag.
+                // This is noted here because an Information ad reads another imageFlag below.
+                bool imageFlagRead = values[0].Equals("imageFlag");
+
                 if (values[0].Equals("url", StringComparison.OrdinalIgnoreCase))
                 {
                     adItem.adUrl = ValueOf(values);
 
                     // For Information ads, the next three tokens are taken by position: the short
                     // description, the long description and the image flag. The first two are
-                    // stored regardless of their keys.
+                    // stored regardless of their keys. Reading stops if the next block starts.
                     if (adItem.adTarget == AdvertisingItem.TargetType.Information)
                     {
                         token = ParseToken(dataStream);
                         values = System.Text.RegularExpressions.Regex.Split(token, ":=");
                         adItem.ShortDesc = ValueOf(values);
 
-                        token = ParseToken(dataStream);
-                        values = System.Text.RegularExpressions.Regex.Split(token, ":=");
+                        if (!token.Equals("NodeStart"))
+                        {
+                            token = ParseToken(dataStream);
+                            values = System.Text.RegularExpressions.Regex.Split(token, ":=");
+                        }
                         adItem.LongDesc = ValueOf(values);
 
-                        token = ParseToken(dataStream);
-                        values = System.Text.RegularExpressions.Regex.Split(token, ":=");
+                        if (!token.Equals("NodeStart"))
+                        {
+                            token = ParseToken(dataStream);
+                            values = System.Text.RegularExpressions.Regex.Split(token, ":=");
+                        }
                         if (values[0].Equals("imageFlag")) adItem.InfoImageFlag = ValueOf(values);
 
                         if (adItem.InfoImageFlag == "Y")
@@ -211,8 +222,13 @@
                 // The ad's own image block is read only when a type was given.
                 if (adItem.adType != string.Empty)
                 {
-                    token = ParseToken(dataStream);
-                    values = System.Text.RegularExpressions.Regex.Split(token, ":=");
+                    // Nothing is read when the flag is already in hand or the next block has
+                    // started. Any other token is passed over.
+                    if (!imageFlagRead && !token.Equals("NodeStart"))
+                    {
+                        token = ParseToken(dataStream);
+                        values = System.Text.RegularExpressions.Regex.Split(token, ":=");
+                    }
                     if (values[0].Equals("imageFlag")) adItem.ImageFlag = ValueOf(values);
 
                     if (adItem.ImageFlag == "Y")
